When a sorting range in `RenderOrderManager` has no room left for a new z order, the game object being registered is skipped and keeps whatever sortingOrder its renderer already had. For a road or an intersection, that usually means being drawn outside its own layer, for instance behind the regions it should cover.

Such objects should still be drawn inside the layer they were registered for, placed as close as possible to where their z order belongs. They should stay correctly placed when that layer's sorting orders are redistributed. Objects that do fit must get the same sorting orders as today.

Registration asks the group's map to take in the new z order through `TryExtendDomain`. If the map throws `CodomainExhaustedException`, the method simply returns. Nothing is written to the renderer and nothing is recorded, so the object keeps its current sortingOrder. A fresh Unity renderer has a sortingOrder of 0, which has nothing to do with the group the caller asked for.

That matters because the group is the important half of the request. A caller that registers a road wants it above regions first, and in the right place among roads second. When the range is full, only the second wish is impossible to meet exactly, yet the present code gives up both. Roads and their borders go through the same group, so one dropped object can leave a border visible without its road, or the reverse.

The nearest honest answer is to share a slot. The object takes the sorting order of the closest z order at or below its own that the map has accepted, and if there is none it takes the bottom of the group's range. I prefer this to always using the minimum, because a z order above everything else would then sink beneath the whole layer. Widening the range on demand is no better: the sorting orders next to it probably belong to another group.

Take a group created with a minimum of 41 and a maximum of 79, with z orders 10 and 20 accepted and 20 currently mapped to 60. Suppose the map refuses 25. Under the present lines a fresh renderer stays at 0, below the entire group. Under the new lines it gets 60, the slot of z order 20. If the map refuses 5 instead, nothing accepted lies below it, so it moves from 0 to 41. Sharing a slot does leave a tie that Unity settles by its other sorting rules, but the tie is with a neighbour in the same layer.

To find that neighbour, each group needs to know which z orders its map has accepted. I keep them in a `SortedSet<int>`, filled only after `TryExtendDomain` and `Apply` succeed. Scanning the registered game objects would also work, but many objects can share one z order, while the set holds each only once. Entries can stay after an object is destroyed, since nothing here takes a z order back out of the map.

A remap moves the neighbours, so a shared slot worked out once would go stale. `OnRemap` therefore has to recompute the overflow objects of the sending group as well, which means remembering their z orders. I hold those in a dictionary on the group and not in `ZOrders`, because the existing remap loop passes every value it reads from there to `Apply`, and a refused z order has no mapping. The destroy handler must clear the new dictionary too, so overflow objects need a finalizer just as accepted ones do.

An object can also be registered twice in one group. If its second z order is refused, it must leave `GameObjects`, or it would be tracked under both the old and the new z order. If a refused object is later accepted, its overflow entry has to go, or the next remap would overwrite its proper place. One assumption still has to be checked in `OrderPreservingMap`: that a refused extension leaves earlier mappings usable. The present code already leans on this, since it keeps using the map after catching the exception.

A test should fill a small group, register one more z order above the accepted ones and one below them all, and expect the neighbour's sorting order and the group minimum respectively. It should also provoke a remap while an overflow object exists, if the map allows that, and check that the object follows its neighbour. Finally it should confirm that accepted objects still receive exactly what `Apply` returns.

@@ -51,16 +51,33 @@
     class ZOrderingGroup {
       public OrderPreservingMap OrderPreservingMap;
       public HashSet<GameObject> GameObjects = new HashSet<GameObject>();
+      // The z orders that the map has accepted.
+      public SortedSet<int> AcceptedZOrders = new SortedSet<int>();
+      // The z orders of game objects that the map had no room for.
+      public Dictionary<GameObject, int> OverflowZOrders = new Dictionary<GameObject, int>();
+      readonly int MinSortingOrder;
 
-      public ZOrderingGroup(OrderPreservingMap orderPreservingMap) {
+      public ZOrderingGroup(OrderPreservingMap orderPreservingMap, int minSortingOrder) {
         OrderPreservingMap = orderPreservingMap;
+        MinSortingOrder = minSortingOrder;
+      }
+
+      /// <summary>
+      /// Returns the sorting order for a z order that the map has no room for. This is the sorting
+      /// order of the closest accepted z order below it, or the group's minimum if there is none.
+      /// </summary>
+      public int GetOverflowSortingOrder(int zOrder) {
+        var lowerZOrders = AcceptedZOrders.GetViewBetween(int.MinValue, zOrder);
+        return lowerZOrders.Count > 0
+            ? OrderPreservingMap.Apply(lowerZOrders.Max)
+            : MinSortingOrder;
       }
     }
 
     private ZOrderingGroup AddZOrderingGroup(int minSortingOrder, int maxSortingOrder) {
       var orderPreservingMap = new OrderPreservingMap(minSortingOrder, maxSortingOrder);
       orderPreservingMap.RemapEvent += OnRemap;
-      var zOrderingGroup = new ZOrderingGroup(orderPreservingMap);
+      var zOrderingGroup = new ZOrderingGroup(orderPreservingMap, minSortingOrder);
       ZOrderingGroups.Add(zOrderingGroup);
       return zOrderingGroup;
     }
@@ -83,14 +100,20 @@
         return;
       }
       try {
-        // If the group's range cannot fit this zOrder, the object is left unregistered and keeps
-        // its current sortingOrder.
         zOrderingGroup.OrderPreservingMap.TryExtendDomain(zOrder);
       } catch (OrderPreservingMap.CodomainExhaustedException) {
+        // The group's range cannot fit this zOrder, so the object shares the sorting order of its
+        // closest lower neighbour. This keeps it inside its own layer.
+        zOrderingGroup.GameObjects.Remove(gameObject);
+        zOrderingGroup.OverflowZOrders[gameObject] = zOrder;
+        renderer.sortingOrder = zOrderingGroup.GetOverflowSortingOrder(zOrder);
+        FinalizerRegister.RegisterFinalizer(gameObject, () => OnGameObjectDestroy(gameObject));
         return;
       }
 
       renderer.sortingOrder = zOrderingGroup.OrderPreservingMap.Apply(zOrder);
+      zOrderingGroup.AcceptedZOrders.Add(zOrder);
+      zOrderingGroup.OverflowZOrders.Remove(gameObject);
       // The raw zOrder is kept so sorting orders can be recomputed when the map remaps.
       ZOrders[gameObject] = zOrder;
       zOrderingGroup.GameObjects.Add(gameObject);
@@ -102,6 +125,7 @@
       // unnecessary memory.
       foreach (var zOrderingGroup in ZOrderingGroups) {
         zOrderingGroup.GameObjects.Remove(gameObject);
+        zOrderingGroup.OverflowZOrders.Remove(gameObject);
       }
       ZOrders.Remove(gameObject);
     }
@@ -124,6 +148,11 @@
           // Update game object's sorting order.
           SetSortingOrder(gameObject, newSortingOrder);
         }
+
+        // Overflow objects share a neighbour's sorting order, which may have just moved.
+        foreach (var overflow in zOrderingGroup.OverflowZOrders) {
+          SetSortingOrder(overflow.Key, zOrderingGroup.GetOverflowSortingOrder(overflow.Value));
+        }
       }
     }
   }
